The task tests check snapshot and clearing behaviour only for `Status`. A task's priority and type follow the same rules: the task keeps its own copy, the getter returns a fresh one, and clearing keeps the stored id. No test covers them, so a regression in either would go unnoticed. Several other cases are also unchecked:

- the property type returned for priority and type
- replacing a property with a second one
- clearing one property while the other two are set
- a history entry's status after the task's status changes

Each of these should be covered so the three properties are tested evenly.

The task's three property slots, `Status`, `Priority` and `Type`, each pair a `TaskProperty` with a stored id (`StatusId`, `PriorityId`, `TypeId`). The tests treat them unevenly. `KeepsStatusPriorityAndTypeWithTheirIds` assigns all three, but only checks `PropertyType` for the status. For priority and type it checks just the name and the id. So a getter that rebuilds the priority with the wrong type, or with a default one, would still pass.

The snapshot test is narrower still. `StatusIsASnapshotAndNullKeepsTheId` pins down three rules, all for the status alone. First, editing the object handed out by the getter does not reach the task. Second, editing the object passed to the setter afterwards does not reach it either. Third, assigning null makes the getter return an empty property while `StatusId` keeps the earlier id. The task very probably implements the three slots the same way, but nothing proves it. A copy-paste slip in the priority or type setter, such as storing the caller's reference instead of a copy, would go unnoticed.

I want the same rules to hold for all three slots without writing the test three times. A Theory over `TaskPropertyType` with one `InlineData` row per slot does this. Three small static helpers next to the existing `Property` helper map the enum to the slot: one reads the property, one assigns it and one returns its stored id. Each is a switch on the three values. Any other value throws `ArgumentOutOfRangeException`, so a future row with an unmapped value fails loudly rather than silently testing the status.

The other approach the code suggests is to pass getters and setters as delegates in the data rows. That needs `MemberData` and a data source returning object arrays. It also makes failure output show delegate types instead of a readable slot name. With the enum parameter, each case is labelled with its slot and the existing `Property(type, name)` helper is reused directly, since it already takes the type.

The converted theory keeps every check the old fact made. It edits the getter's copy and the original object, then expects the original name. It assigns null and expects a null name and `Guid.Empty` from the getter, plus the first id from the stored id. Walking through the Priority row: a property named "Open" with some new id X is assigned. Then `Read(task, Priority).Name` is set to "Changed" and the original is renamed to "Changed too". The new test expects "Open" back. After null is assigned it expects a null name, an empty id and `PriorityId` equal to X. Today no such check exists for priority at all. Under the new lines, a priority setter that kept the caller's reference would return "Changed too" and fail.

Replacing is a separate case none of the tests touch today. The tests only ever assign one non-null property per slot. I add a second theory over the same three rows. It assigns a property named "First", then a second property named "Second" with its own id. It expects the getter's name and the stored id to come from the second. This catches a setter that only records the id the first time, a plausible slip given that clearing deliberately keeps the old id.

Clearing also deserves a check across slots. The existing test sets only the status, so it cannot tell whether assigning null to `Status` leaves `Priority` and `Type` alone. The new fact builds a task with all three set and records `PriorityId` and `TypeId`. After `task.Status = null` it expects the status name to be null. It expects priority and type to still read "High" and "Call" with their recorded ids. I compare with one tuple, in the file's usual style, so a failure shows all four values together.

In `KeepsStatusPriorityAndTypeWithTheirIds` I add the property type to the priority and type tuples. They then match the status line: name, `PropertyType` and id per slot. The comment above says each property's name and stored id are checked together. I extend it to mention the type, so it stays accurate.

The history test has a matching gap. It shows that changing `PercentComplete` after building a `TaskHistory` leaves the history at 30, and the comment draws the conclusion that the constructor copies values. It compares `history.Status` against `task.StatusId` read after the change, but the status itself is never changed. So the assertion cannot tell a copied status id from one read later. I capture the status id before constructing the history, then assign a new "Closed" status to the task afterwards. The history must report the captured id. I also assert that the task's id really moved, so the check cannot pass only because the reassignment silently did nothing. The comment is extended to cover the status as well as the percentage.

Some edge cases need care. The Theory parameter type is the library's public `TaskPropertyType`, so xUnit can pass it as inline data. Only the three values the tests already use appear. Names such as "Open" are reused for priority and type rows; the name is arbitrary text, and what matters is that it survives. Nothing in the library changes, and no existing assertion is dropped or weakened. The renamed snapshot test covers the status row exactly as before, and the history check becomes stricter, not looser.

What these tests pin down together: every slot keeps a private copy, and every slot's getter hands out a fresh one. Clearing a slot returns an empty property but keeps its id. Reassigning a slot moves both its name and its id. Clearing one slot does not touch the others. A history entry is frozen at construction for status as well as percentage.

@@ -70,6 +70,39 @@
 			return new TaskProperty { Id = Guid.NewGuid(), PropertyType = type, Name = name };
 		}
 
+		private static TaskProperty Read(Task task, TaskPropertyType type)
+		{
+			switch (type)
+			{
+				case TaskPropertyType.Status: return task.Status;
+				case TaskPropertyType.Priority: return task.Priority;
+				case TaskPropertyType.Type: return task.Type;
+				default: throw new ArgumentOutOfRangeException(nameof(type));
+			}
+		}
+
+		private static void Assign(Task task, TaskPropertyType type, TaskProperty value)
+		{
+			switch (type)
+			{
+				case TaskPropertyType.Status: task.Status = value; break;
+				case TaskPropertyType.Priority: task.Priority = value; break;
+				case TaskPropertyType.Type: task.Type = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(type));
+			}
+		}
+
+		private static Guid StoredId(Task task, TaskPropertyType type)
+		{
+			switch (type)
+			{
+				case TaskPropertyType.Status: return task.StatusId;
+				case TaskPropertyType.Priority: return task.PriorityId;
+				case TaskPropertyType.Type: return task.TypeId;
+				default: throw new ArgumentOutOfRangeException(nameof(type));
+			}
+		}
+
 		[Fact]
 		public void KeepsStatusPriorityAndTypeWithTheirIds()
 		{
@@ -80,31 +113,47 @@
 			task.Status = status;
 			task.Priority = priority;
 			task.Type = type;
-			// Tuples compare element by element, so each property's name and its stored id are
-			// checked together.
+			// Tuples compare element by element, so each property's name, its property type and
+			// its stored id are checked together.
 			Assert.Equal(("Open", TaskPropertyType.Status, status.Id), (task.Status.Name, task.Status.PropertyType, task.StatusId));
-			Assert.Equal(("High", priority.Id), (task.Priority.Name, task.PriorityId));
-			Assert.Equal(("Call", type.Id), (task.Type.Name, task.TypeId));
-		}
-
-		[Fact]
-		public void StatusIsASnapshotAndNullKeepsTheId()
+			Assert.Equal(("High", TaskPropertyType.Priority, priority.Id), (task.Priority.Name, task.Priority.PropertyType, task.PriorityId));
+			Assert.Equal(("Call", TaskPropertyType.Type, type.Id), (task.Type.Name, task.Type.PropertyType, task.TypeId));
+		}
+
+		[Theory]
+		[InlineData(TaskPropertyType.Status)]
+		[InlineData(TaskPropertyType.Priority)]
+		[InlineData(TaskPropertyType.Type)]
+		public void PropertyIsASnapshotAndNullKeepsTheId(TaskPropertyType type)
 		{
 			Task task = new Task();
-			TaskProperty status = Property(TaskPropertyType.Status, "Open");
-			task.Status = status;
+			TaskProperty property = Property(type, "Open");
+			Assign(task, type, property);
 			// Neither change reaches the task: the setter keeps its own copy and the getter hands
 			// out a fresh one, so edits to either side stay outside the task.
-			task.Status.Name = "Changed";
-			status.Name = "Changed too";
-			Assert.Equal("Open", task.Status.Name);
-
-			// Clearing the status yields an empty property with a null name and an empty id, yet
-			// StatusId keeps the id set before.
-			task.Status = null;
-			Assert.Null(task.Status.Name);
-			Assert.Equal(Guid.Empty, task.Status.Id);
-			Assert.Equal(status.Id, task.StatusId);
+			Read(task, type).Name = "Changed";
+			property.Name = "Changed too";
+			Assert.Equal("Open", Read(task, type).Name);
+
+			// Clearing the property yields an empty property with a null name and an empty id, yet
+			// the stored id keeps the id set before.
+			Assign(task, type, null);
+			Assert.Null(Read(task, type).Name);
+			Assert.Equal(Guid.Empty, Read(task, type).Id);
+			Assert.Equal(property.Id, StoredId(task, type));
+		}
+
+		[Theory]
+		[InlineData(TaskPropertyType.Status)]
+		[InlineData(TaskPropertyType.Priority)]
+		[InlineData(TaskPropertyType.Type)]
+		public void ReplacingAPropertyMovesItsId(TaskPropertyType type)
+		{
+			Task task = new Task();
+			Assign(task, type, Property(type, "First"));
+			TaskProperty second = Property(type, "Second");
+			Assign(task, type, second);
+			Assert.Equal(("Second", second.Id), (Read(task, type).Name, StoredId(task, type)));
 		}
 
 		[Fact]
@@ -177,11 +226,30 @@
 		{
 			Task task = new Task { Id = Guid.NewGuid(), PercentComplete = 30, Status = Property(TaskPropertyType.Status, "Open") };
 			Guid user = Guid.NewGuid();
+			Guid statusId = task.StatusId;
 			TaskHistory history = new TaskHistory(task, user);
-			// Changing the task afterwards leaves the history at 30, so the constructor copies
-			// values instead of reading the task later.
+			// Changing the task afterwards leaves the history at 30 and at the first status id, so
+			// the constructor copies values instead of reading the task later.
 			task.PercentComplete = 90;
-			Assert.Equal((task.Id, user, task.StatusId, 30f), (history.TaskId, history.UserId, history.Status, history.PercentComplete));
+			task.Status = Property(TaskPropertyType.Status, "Closed");
+			Assert.NotEqual(statusId, task.StatusId);
+			Assert.Equal((task.Id, user, statusId, 30f), (history.TaskId, history.UserId, history.Status, history.PercentComplete));
+		}
+
+		[Fact]
+		public void ClearingOnePropertyLeavesTheOthers()
+		{
+			Task task = new Task
+			{
+				Status = Property(TaskPropertyType.Status, "Open"), Priority = Property(TaskPropertyType.Priority, "High"),
+				Type = Property(TaskPropertyType.Type, "Call"),
+			};
+			Guid priorityId = task.PriorityId;
+			Guid typeId = task.TypeId;
+			// Only the status turns into an empty property; priority and type keep name and id.
+			task.Status = null;
+			Assert.Null(task.Status.Name);
+			Assert.Equal(("High", priorityId, "Call", typeId), (task.Priority.Name, task.PriorityId, task.Type.Name, task.TypeId));
 		}
 
 		[Fact]
